A fresh cast of this spell always puts the leap buff on the caster, even when the caster is aiming at a companion. A companion only gets the buff when an existing one is restored. Players should be able to give it to a companion: if the caster is sneaking and aiming at a living companion as the cast finishes, the companion receives the buff instead, and the completion sound comes from the companion. The caster still pays the mana, and the caster's duration applies. Casts without sneaking, and restores, must behave as they do today.

In OnCastStop the target starts as byPlayer and changes to the companion only when isRestoring is true and entitySel holds an EntityCompanionRM. On a fresh cast isRestoring is false, so the condition fails before the selection is even looked at. The restore path therefore accepts a companion as a target, but the player has no way to choose one with this spell.

Nothing downstream seems to stand in the way. ApplyChangesTypeBuff already takes targetEntityOrPlayer, an EntityAgent, and on a restore that argument can already be a companion. The missing piece is a rule for when a fresh cast may pick the companion, plus the details that quietly assume the target of a fresh cast is the caster.

The simplest rule would be to drop isRestoring from the condition. I decide against it because it changes what an ordinary cast does. A player who happens to have a companion in front of them when casting gets the leap today, and would suddenly lose it to the companion. The choice should be deliberate, so I tie it to sneaking, which I can read from byPlayer.Controls without any new parameter or setting.

I read the sneak state in OnCastStop rather than recording it when the cast begins. Recording it would need a field on the spell object, and that object is probably shared between casters, so one player's choice could leak into another's cast. Reading it at the end needs no state and uses the same moment as the entitySel that arrives with the call. The consequence is that the player has to be sneaking when the cast finishes, and the comments should say so plainly.

The selection now has enough branches to deserve its own method, SelectBuffTarget. It returns the caster when the selection is missing or is not a companion. For a companion it returns that companion at once on a restore, before it looks at any key. That order matters: a restore is not a player's choice, and requiring sneak there would send a companion's buff to the caster. The last branch handles a fresh cast and asks for both Sneak and Alive.

I require Alive only for fresh casts. A leap buff on a dead companion would waste the mana, so such a cast falls back to the caster, which is what happens today anyway. I do not add the check to restores, because that would alter which entity a restored buff reaches. There is also no ownership check, so any living companion the caster aims at qualifies. For a beneficial buff that seems acceptable, though whether companions have owners who should be respected is a design question still to be checked.

Take a fresh cast by a sneaking player aimed at a living companion. Under the present lines isRestoring is false, the target stays byPlayer, and the caster gets the buff. Under the new lines SelectBuffTarget skips the restore branch, finds Sneak and Alive both true, and returns the companion. With the same aim but no sneaking, both the present and the new lines give byPlayer. With isRestoring true and the same companion selected, both give the companion, whatever the sneak state is.

The sound needs to follow the target. PlaySoundAt uses byPlayer's coordinates with a range of 16. Suppose the caster stands at X 100, the companion at X 103 and a listener at X 118, all on one line. Today the sound starts at X 100, 18 blocks from the listener and out of range. With the target's position it starts at X 103, 15 blocks away and within range. For an ordinary fresh cast the target is the caster, so the coordinates are identical to the present ones, and the server-side and not-restoring conditions stay in place.

Duration and mana stay with the caster. GetEffectiveDuration receives byPlayer and ConsumeManaForSpell receives byPlayer, and neither call should switch to the target, since the caster is the one doing the casting and paying for it. That is easy to misread once the target may be someone else, so I put a short comment at each of the two calls. The comment on isRestoring also has to change: it says the flag decides whether a companion can be the target, which stops being true. The flag now decides whether sneaking and being alive are required.

The last argument to ApplyChangesTypeBuff remains !isRestoring, so a fresh cast on a companion passes true, just like a fresh cast on the caster. I expect the shared buff code to treat both targets alike, but any handling of nearby players around a companion target is worth trying in game.

Tests should pin down the table of targets: no selection, a selection that is not a companion, and a companion with and without sneaking, living and dead, each for a fresh cast. A restore on a companion should be covered with sneaking both on and off. For the fresh companion cast, a test should also confirm that the sound uses the companion's position and that the mana comes from the caster exactly once.

@@ -4,6 +4,12 @@
  * configuration entries. OnCastStop then picks the target, works out the duration and passes the
  * shared dic and StatusEffects to ApplyChangesTypeBuff. Sound and the mana charge follow only for
  * a fresh cast, never when a buff is being restored.
+ *
+ * Who receives the buff:
+ *   - a fresh cast goes to the caster, unless the caster is sneaking and aiming at a living
+ *     companion when the cast finishes; then the companion receives it instead
+ *   - a restored buff goes to the selected companion, or to the caster if there is none
+ * The caster's duration and the caster's mana are used in every case.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -55,19 +61,15 @@
             {
                 var byPlayer = (EntityPlayer)byEntity;
 
-                // This flag drives three later choices: whether a companion can be the target,
-                // whether the sound plays, and whether mana is charged. Its negation is also the
-                // last argument to ApplyChangesTypeBuff.
+                // This flag drives three later choices: whether a selected companion is the target
+                // without the caster having to ask for it, whether the sound plays, and whether
+                // mana is charged. Its negation is also the last argument to ApplyChangesTypeBuff.
                 bool isRestoring = IsRestoringExistingBuff(durationleftafterlogoutIn);
 
-                EntityAgent targetEntityOrPlayer = byPlayer;
+                EntityAgent targetEntityOrPlayer = SelectBuffTarget(byPlayer, entitySel, isRestoring);
 
-                //Check for Companion Glyphs
-                if (isRestoring && entitySel?.Entity is EntityCompanionRM companionEntity)
-                {
-                    targetEntityOrPlayer = companionEntity;
-                }
-
+                // The duration always comes from the caster, also when a companion receives the
+                // buff.
                 float durationModified = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
 
                 // dic is a member that is reused across casts, so clearing it keeps an earlier
@@ -80,16 +82,47 @@
                 // buff comes back silently.
                 if (!isRestoring && byPlayer.World.Side.IsServer())
                 {
-                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1.00f, 16.00f, 1.00f);
+                    // The sound comes from whoever received the buff, so a cast on a companion is
+                    // heard at the companion and not at the caster.
+                    var soundPos = targetEntityOrPlayer.Pos;
+                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, soundPos.X, soundPos.Y, soundPos.Z, null, 1.00f, 16.00f, 1.00f);
                 }
 
                 if (!isRestoring)
                 {
                     // Mana is taken after the buff is applied, and never on a restore, so
-                    // reapplying a saved buff costs the caster nothing.
+                    // reapplying a saved buff costs the caster nothing. The caster pays for a
+                    // fresh cast on a companion as well.
                     ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
                 }
             }
+        }
+
+        // Picks who receives the buff. The sneak state is read when the cast finishes and is not
+        // remembered from its start, so the spell keeps no state for a single caster.
+        private static EntityAgent SelectBuffTarget(EntityPlayer byPlayer, EntitySelection entitySel, bool isRestoring)
+        {
+            //Check for Companion Glyphs
+            if (!(entitySel?.Entity is EntityCompanionRM companionEntity))
+            {
+                return byPlayer;
+            }
+
+            // A restore is not a choice made by the player, so it must not depend on the keys
+            // that happen to be held.
+            if (isRestoring)
+            {
+                return companionEntity;
+            }
+
+            // Without sneaking, a fresh cast stays on the caster even if a companion is in the
+            // way. A dead companion cannot use the buff, so the caster keeps it then too.
+            if (byPlayer.Controls.Sneak && companionEntity.Alive)
+            {
+                return companionEntity;
+            }
+
+            return byPlayer;
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
